When the socket drops, the scene throws away any packets still waiting and leaves no trace of it. Nothing records which scene it happened in, what was discarded, or whether the client caused it. If the disconnect popup fails to open, that passes silently too. Please make disconnects diagnosable from the log, without changing what the player sees or how disconnects are handled.

Disconnect handling in `LateUpdate` resets `socketDisconnected`, clears `WAITING_PACKETS`, and only then asks whether the drop was deliberate, through `disconnectInClient` and `isChangeChannel`. None of this is written down. A drop during a channel change and a real connection loss look the same in the log, because neither appears there. The contents of the waiting list are gone after `Clear`, so whatever I want to know about them has to be captured before that call.

The second silent spot is the popup. The code already allows for `OpenFromPrefab` returning null, but then it simply skips `Initialize`. By that point `gatheringPackets` is true, and the callback that calls `LoadLogin(true)` has never been attached. The player is probably left in a scene that has stopped reacting to packets, with no prompt to go back to login. That state deserves its own message, since the general disconnect message would not reveal it.

I log in `LateUpdate` rather than where the flag is raised, because this is where the packets are discarded and the decision is made. One message per handled disconnect is enough, as the flag is reset just before it. I compute the deliberate case once, as `intentional`, and use it in both the message and the condition. `!(A || B)` equals the present `!A && !B`, and it still skips the channel check when `disconnectInClient` is true. The only shift is that the two values are read just before the clear instead of just after it. Logging every packet individually would be noisy if the list is long, so a small helper counts them per type. It tolerates a null entry, because a diagnostic must not introduce an exception into disconnect handling.

Take a list holding two `SAY` packets and one `ALERT` when the connection is lost in `Scene_Lobby`. Today the three vanish and the log gets nothing from this block. With the new lines it gets `Socket disconnected: scene = Scene_Lobby, intentional = False, dropped packets = SAY x2, ALERT x1`, assuming the packet type is an enum that prints its names. During a channel change with an empty list, the message reads `intentional = True, dropped packets = none`, and the popup branch is skipped as it is now. The order of the types comes from a dictionary, so nobody should rely on it.

A test should pin down that the list is still emptied in both cases, that `gatheringPackets` is set only for an unintentional drop, and that a null popup produces the extra message without throwing. `Scene_Lobby` overrides `LateUpdate`, so it gets the messages only if it calls the base method, which it probably does. I use `Utility.Log` to stay with the project's own logger; whether it writes in release builds still has to be checked, since that decides how useful this is outside development.

@@ -136,14 +136,40 @@
         GameManager.Get().removeListener(this);
     }
 
+    private static string DescribeWaitingPackets()
+    {
+        if (WAITING_PACKETS.Count == 0)
+            return "none";
+
+        var counts = new Dictionary<string, int>();
+        for (int i = 0; i < WAITING_PACKETS.Count; ++i)
+        {
+            var packet = WAITING_PACKETS[i];
+            var typeName = packet == null ? "null" : packet.type.ToString();
+            int count;
+            counts.TryGetValue(typeName, out count);
+            counts[typeName] = count + 1;
+        }
+
+        var parts = new List<string>();
+        foreach (var pair in counts)
+            parts.Add(pair.Key + " x" + pair.Value);
+        return string.Join(", ", parts.ToArray());
+    }
+
     public virtual void LateUpdate()
     {
         ClientManager.Get().LateUpdate();
         if (socketDisconnected)
         {
             socketDisconnected = false;
+            bool intentional = ClientManager.Get().disconnectInClient || ChangeChannelManager.Get().isChangeChannel;
+            // must be logged before the waiting packets are thrown away.
+            Utility.Log("Socket disconnected: scene = " + Application.loadedLevelName
+                + ", intentional = " + intentional
+                + ", dropped packets = " + DescribeWaitingPackets());
             WAITING_PACKETS.Clear();
-            if (!ClientManager.Get().disconnectInClient && !ChangeChannelManager.Get().isChangeChannel)
+            if (!intentional)
             {
                 gatheringPackets = true;
                 if (Application.loadedLevelName != "Scene_Login")
@@ -157,6 +183,10 @@
                         {
                             AwesomeSceneManager.Get().LoadLogin(true);
                         }, null, null);
+                    }
+                    else
+                    {
+                        Utility.Log("Socket disconnected popup could not be opened: scene = " + Application.loadedLevelName);
                     }
                 }
             }
